Nothing checks whether the options for a variable sample-size run can produce a usable grid. A run can include the custom confidence level while its z value is still zero, ask for a custom precision of zero, leave the universe size empty, or tick no level or no precision at all. Callers need a plain-text description of the first such problem, or a clear answer that the inputs are fine, before computing.

The class only holds inputs, flags and results. The four preset z values have defaults, but ZVALCUSTOM starts at zero, and the comment above it says nothing here derives it from ConfidenceLevel_Custom. So if IncludeConfidenceLevel_Custom is set and the caller never fills ZVALCUSTOM, the custom row is probably computed with a z of zero. The usual sample-size formulas would then give a size of zero or close to it, with no sign that anything went wrong. The same kind of gap exists for Precision_Custom: a zero precision is a likely divisor. A zero UniverseSize, or a run with no confidence level or no precision selected, would also give an empty or meaningless grid.

I want a single method on the class that reports the first problem as a short message and returns null when the inputs are usable. I considered turning ConfidenceLevel_Custom and Precision_Custom into properties whose setters throw. That would break callers that probably assign zero or leftover values to the custom fields even when the custom flags are off, for example in the object initializer the view model uses to build the instance. Validation has to depend on the flags, so it belongs in one place that reads everything at once. Returning a message rather than throwing lets the view model show the text to the user. Existing callers see no change until they choose to call the method.

The checks are these. The universe size must be positive. At least one of the five confidence flags must be set, and at least one of the seven precision flags. The custom values are checked only when their flags are set: the custom confidence level must lie strictly between 0 and 100, ZVALCUSTOM must be positive, and Precision_Custom must be positive. I write each test in the form !(x > 0) so that NaN, which can come out of a failed parse, fails too. A plain x <= 0 test would let NaN through. The range for the custom level assumes percent units, like the 80/90/95/99 names. A fraction such as 0.85 still passes, so the check never rejects a valid entry.

Take this example: UniverseSize 5000, IncludeConfidenceLevel_Custom true, ConfidenceLevel_Custom 85, ZVALCUSTOM left at 0, and IncludePrecision_5 true. Today nothing objects. With the new method, the call returns "Custom confidence level has no z value." Now set ZVALCUSTOM to 1.44 and the result is null. Separately, IncludePrecision_Custom true with Precision_Custom NaN gives "Custom precision must be greater than zero."

The ZVALCUSTOM comment should also say that an included custom level with a non-positive z is reported, so readers of that field know where the check lives. Tests should pin each message in order of precedence. They should confirm that custom values are ignored when their flags are off, that NaN is rejected, and that a default instance reports the universe size first.

@@ -28,7 +28,8 @@
         public double ZVAL99 { get; set; } = 2.575829303549;
         /// <summary>
         /// Has no default, so it is zero until set, and nothing here derives it from
-        /// ConfidenceLevel_Custom.
+        /// ConfidenceLevel_Custom; GetInputProblem reports a run that includes the custom level
+        /// while this is still zero or negative.
         /// </summary>
         public double ZVALCUSTOM { get; set; }
         public bool IncludeConfidenceLevel_80;
@@ -134,5 +135,31 @@
         public string TextFileOutputPath;
         public bool TextFileOutput;
         public bool ShowNoteWarning;
+
+        /// <summary>
+        /// Returns null when the chosen options can produce a grid, otherwise a short message
+        /// naming the first problem found. Custom values are only checked when their flags are set.
+        /// </summary>
+        public string GetInputProblem()
+        {
+            if (!(UniverseSize > 0))
+                return "Universe size must be greater than zero.";
+            if (!(IncludeConfidenceLevel_80 || IncludeConfidenceLevel_90 || IncludeConfidenceLevel_95 ||
+                  IncludeConfidenceLevel_99 || IncludeConfidenceLevel_Custom))
+                return "Select at least one confidence level.";
+            if (!(IncludePrecision_1 || IncludePrecision_2 || IncludePrecision_5 || IncludePrecision_10 ||
+                  IncludePrecision_15 || IncludePrecision_25 || IncludePrecision_Custom))
+                return "Select at least one precision.";
+            if (IncludeConfidenceLevel_Custom)
+            {
+                if (!(ConfidenceLevel_Custom > 0 && ConfidenceLevel_Custom < 100))
+                    return "Custom confidence level must be greater than 0 and less than 100.";
+                if (!(ZVALCUSTOM > 0))
+                    return "Custom confidence level has no z value.";
+            }
+            if (IncludePrecision_Custom && !(Precision_Custom > 0))
+                return "Custom precision must be greater than zero.";
+            return null;
+        }
     }
 }
